The battle camera does not always end up with one clear view on screen. When the two cameras cross and only one side still has attackers, that side's camera goes full screen, but the main camera can stay on behind or over it. When a turn begins with no attackers on either side, every camera can end up off.

Each turn layout (main camera, one side full screen, or split halves) should show exactly its own cameras and divider, wherever the switch is made. A turn without attackers should show the main camera. All other layouts should look as they do now.

The battle has three views: the main camera alone, one side's camera on the full screen, and two side cameras with the divider between them. At the moment no single piece of code owns any of those views. prepareForNewTurn, notifyTurn, handleLostFocusUnit, UpdatePosition and onBattleEnd each flip the active state of the cameras and CameraDevide by hand, the middle three also the viewport rects, and each has to remember all of the pieces.

They do not all remember the same pieces. When a side runs out of attackers, handleLostFocusUnit hides the losing camera, gives the other one fullScreen, turns mainCamera off and disables the divider. The one-sided branches at the crossing in UpdatePosition are meant to reach the same picture, yet they never touch mainCamera. The branch beside them that swaps the halves does turn it off, so the omission looks like an oversight and not a choice.

It matters because of what runs just before. The first check in UpdatePosition turns the main camera on as soon as the left camera is right of leftCenter.x, which is -10. A left camera that has travelled far enough to cross has necessarily passed that point, so the main camera has normally been switched on by then, possibly in the same call.

Take the left camera at x 12, both allow flags still set, and attackers only on the right. Today the first check disables the divider, activates mainCamera and deactivates both side cameras. The second check then sees the crossing, activates rightCamera with fullScreen and keeps leftCamera off. The call ends with mainCamera and rightCamera both active. Which of them the player sees probably depends on how the cameras are ordered in the scene, and the scene is rendered by two cameras where one is wanted. With the new code the first check still shows the main camera, but the crossing then hands over to the right camera alone, so rightCamera is the only active one.

The second gap is in notifyTurn. Its three branches cover both sides attacking, only the left and only the right, and after them mainCamera is switched off unconditionally. Suppose prepareForNewTurn has just run, leaving the main camera on and both side cameras off, and neither list has a unit. No branch is taken, the unconditional line turns off the last active camera, and nothing is left to render the battle. In the new code that case has a branch of its own which shows the main camera, so the result is one active camera instead of none.

I could fix the first gap by writing mainCamera.gameObject.SetActive(false) into two branches, and the second by wrapping the existing line in a condition. That would cure the symptoms and leave the cause, which is that every caller spells out a whole view from memory. The next switch somebody writes could miss a piece in the same way. So I prefer to give each of the three views one private method that sets everything the view consists of, and let the callers only say which view they want.

I also consider a single method taking a layout value, with a field remembering the current one so that repeated requests can be skipped. I decide against remembering anything. The camera fields are public, so other code can change their active state, and a remembered layout could then disagree with the scene and skip a switch that is needed. Setting the complete state each time is cheap, since these switches happen on turn changes, deaths and crossings and not on every frame.

The method for one side takes a UnitSide, because the callers already think in terms of which side is still attacking, and it works out from that which camera to show and which to hide. The split method takes a flag for swapped halves. The start of a turn wants leftCamera in leftScreen and rightCamera in rightScreen, while the crossing wants the reverse; the active cameras and the divider are otherwise identical, so two separate methods would only repeat each other.

Positions stay out of these methods on purpose. notifyTurn places the two side cameras at leftCenter and rightCenter only in the split case, and prepareForNewTurn and onBattleEnd put the main camera at x 0. The collapse to the main camera in UpdatePosition moves nothing today, and it must not start doing so, because a sudden jump of the main camera in the middle of a turn would be visible. Showing a view and placing a camera remain separate steps, with the placing left where it is now.

The order of calls inside a switch changes slightly. At the start of a split turn, for example, the main camera is now turned off together with the activation of the side cameras, where today it goes off a little later, after the controls are put back at their centres. All of this happens within one call, so no frame is drawn in between and the picture is the same. The unconditional deactivation at the end of that sequence has to go, because it would otherwise undo the new branch for a turn without attackers.

The flags keep their meaning. The collapse still clears allowChangeLeftCameraToFullScreen, and the crossing still clears allowChangeCameraRect after whichever branch runs. If the crossing is detected while neither side has attackers, no branch matches and the view stays as the earlier check left it, just as it does now. The empty branch in handleLostFocusUnit for both sides being out of units also stays empty, since its comment suggests the next turn will sort the view out.

Showing the main camera in a turn without attackers does not make that turn start or finish. That is a question for the turn controller, and whether it ever calls notifyTurn with both lists empty still has to be checked. The turn controller also moves the main camera directly through moveCameraToNewPlace with a time of 0.2f. I leave that path alone, because it is about panning to a target and probably relies on its own timing.

A test should pin down the active state of all three cameras, not just the one expected to be visible, since the fault is precisely an extra or a missing camera. The crossing cases are the important ones: left camera at 12 with attackers only on the right must leave only rightCamera active, and with attackers only on the left only leftCamera, with fullScreen as its rect in each case. With both sides attacking, the same position must still give leftCamera the rightScreen rect and rightCamera the leftScreen rect, with the main camera off.

For the start of a turn, the test should run prepareForNewTurn followed by notifyTurn for each combination of attackers: both sides, left only, right only, and none. The first three should give the cameras and rects they give today, and the last should leave the main camera as the only active one. A check after onBattleEnd that only mainCamera is active completes the set. None of the public methods changes its signature, so the turn controller's calls keep working as they are.

@@ -114,10 +114,46 @@
     public void prepareForNewTurn() {
         currentPosition.x = 0;
         mainCameraTransform.position = currentPosition;
+        showMainCameraOnly();
+    }
+
+    /// <summary>
+    /// Layout 1 of 3: only the main camera is active and the divider is hidden. The camera is not
+    /// moved; callers that want it somewhere else place it themselves.
+    /// </summary>
+    private void showMainCameraOnly() {
+        CameraDevide.disable();
         mainCamera.gameObject.SetActive(true);
         leftCamera.gameObject.SetActive(false);
         rightCamera.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Layout 2 of 3: the camera of the given side takes the full screen; the other side's camera,
+    /// the main camera and the divider are hidden.
+    /// </summary>
+    private void showSideCameraOnly(UnitSide side) {
+        Camera shownCamera = side == UnitSide.Left ? leftCamera : rightCamera;
+        Camera hiddenCamera = side == UnitSide.Left ? rightCamera : leftCamera;
+
         CameraDevide.disable();
+        shownCamera.rect = fullScreen;
+        shownCamera.gameObject.SetActive(true);
+        hiddenCamera.gameObject.SetActive(false);
+        mainCamera.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Layout 3 of 3: both side cameras share the screen with the divider between them. With
+    /// swapHalves the left camera is drawn in the right half and the right camera in the left half.
+    /// </summary>
+    private void showSplitScreen(bool swapHalves) {
+        CameraDevide.enable();
+        leftCamera.rect = swapHalves ? rightScreen : leftScreen;
+        rightCamera.rect = swapHalves ? leftScreen : rightScreen;
+        leftCamera.gameObject.SetActive(true);
+        rightCamera.gameObject.SetActive(true);
+        mainCamera.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -140,15 +176,10 @@
             // turn when this count reaches zero.
             movingCamera = 2;
 
-            CameraDevide.enable();
-            leftCamera.gameObject.SetActive(true);
-            rightCamera.gameObject.SetActive(true);
+            showSplitScreen(false);
 
             leftCameraTransform.position = leftCenter;
             rightCameraTransform.position = rightCenter;
-
-            leftCamera.rect = leftScreen;
-            rightCamera.rect = rightScreen;
 
             // Only the split layout arms UpdatePosition's checks for collapsing or swapping the
             // halves.
@@ -159,18 +190,16 @@
             // One tween is expected, for the only side that has attackers.
             movingCamera = 1;
 
-            CameraDevide.disable();
-            leftCamera.gameObject.SetActive(true);
-            rightCamera.gameObject.SetActive(false);
-            leftCamera.rect = fullScreen;
+            showSideCameraOnly(UnitSide.Left);
 
         } else if ( battleController.currentRightATKUnits.Count > 0) {
             movingCamera = 1;
 
-            CameraDevide.disable();
-            leftCamera.gameObject.SetActive(false);
-            rightCamera.gameObject.SetActive(true);
-            rightCamera.rect = fullScreen;
+            showSideCameraOnly(UnitSide.Right);
+
+        } else {
+            // Nobody attacks, so there is no side to follow; keep one camera on the battle.
+            showMainCameraOnly();
         }
 
         // Controls are detached and put back at the side centres, so each tween starts from a
@@ -179,7 +208,6 @@
         leftControlTransform.position = leftCenter;
         rightControlTransform.parent = null;
         rightControlTransform.position = rightCenter;
-        mainCamera.gameObject.SetActive(false);
 
         // Tìm nhân vật sẽ dán vào camera.
         findFocusUnit(UnitSide.Left, ref leftFocusUnit);
@@ -282,17 +310,9 @@
                 }
                 // nếu trong trường hợp có thằng null cho chạy 1 bên trái hoặc phải.
                 else if ( isLeftATKNull ) {
-                    leftCamera.gameObject.SetActive(false);
-                    rightCamera.rect = fullScreen;
-                    rightCamera.gameObject.SetActive(true);
-                    mainCamera.gameObject.SetActive(false);
-                    CameraDevide.disable();
+                    showSideCameraOnly(UnitSide.Right);
                 } else if ( isRightATKNull ) {
-                    rightCamera.gameObject.SetActive(false);
-                    leftCamera.rect = fullScreen;
-                    leftCamera.gameObject.SetActive(true);
-                    mainCamera.gameObject.SetActive(false);
-                    CameraDevide.disable();
+                    showSideCameraOnly(UnitSide.Left);
                 }
             }
         }
@@ -313,42 +333,25 @@
 
         if ( allowChangeLeftCameraToFullScreen ) {
             if ( leftCameraTransform.position.x > leftCenter.x ) {
-                CameraDevide.disable();
                 allowChangeLeftCameraToFullScreen = false;
-                mainCamera.gameObject.SetActive(true);
-                leftCamera.gameObject.SetActive(false);
-                rightCamera.gameObject.SetActive(false);
-
+                showMainCameraOnly();
             }
         }
 
         if ( allowChangeCameraRect ) {
             // Example: with the left camera at x 12 and both sides attacking, the left camera is
-            // drawn in the right half and the right camera in the left half.
+            // drawn in the right half and the right camera in the left half. With only the right
+            // side attacking, the right camera replaces the main camera, which the check above
+            // turns on once the left camera is past x -10.
             if ( leftCameraTransform.position.x > rightCenter.x || rightCameraTransform.position.x < leftCenter.x ) {
                 // lần đầu tiên vào trường hợp này / là lúc chuyển turn.
                 if ( battleController.currentRightATKUnits.Count > 0 &&
                     battleController.currentLeftATKUnits.Count > 0 ) {
-                    CameraDevide.enable();
-
-                    leftCamera.rect = rightScreen;
-                    rightCamera.rect = leftScreen;
-
-                    rightCamera.gameObject.SetActive(true);
-                    leftCamera.gameObject.SetActive(true);
-                    mainCamera.gameObject.SetActive(false);
-
+                    showSplitScreen(true);
                 } else if ( battleController.currentRightATKUnits.Count > 0) {
-                    CameraDevide.disable();
-                    rightCamera.gameObject.SetActive(true);
-                    rightCamera.rect = fullScreen;
-                    leftCamera.gameObject.SetActive(false);
-
+                    showSideCameraOnly(UnitSide.Right);
                 } else if ( battleController.currentLeftATKUnits.Count > 0) {
-                    CameraDevide.disable();
-                    rightCamera.gameObject.SetActive(false);
-                    leftCamera.gameObject.SetActive(true);
-                    leftCamera.rect = fullScreen;
+                    showSideCameraOnly(UnitSide.Left);
                 }
 
                 allowChangeCameraRect = false;
@@ -432,17 +435,13 @@
         leftFocusUnit = null;
         rightFocusUnit = null;
 
-        mainCamera.gameObject.SetActive(true);
-        leftCamera.gameObject.SetActive(false);
-        rightCamera.gameObject.SetActive(false);
+        showMainCameraOnly();
 
         leftControlTransform.parent = null;
         rightControlTransform.parent = null;
 
         currentPosition.x = 0;
         mainCameraTransform.position = currentPosition;
-
-        CameraDevide.disable();
     }
     
     /// <summary>
